Mapping a free spin response leaves side effects behind. When a required part such as WinInfo is absent, or the win line conversion throws, the target passed to Map has already received some of the new values, so it mixes two spins. The response is changed too: after mapping, Combinations.ReelCount holds the reel count of the converted grid instead of the value that arrived. A failed mapping should leave the target exactly as it was, and the response should keep its own ReelCount whether mapping succeeds or fails. Successful results and the exceptions thrown must stay the same.

Map currently reads from the response and writes to the target in alternating steps. It sets target.NextRoute first, then runs the reels provider and assigns target.ViewReels, and only then dereferences source.WinInfo and source.WinType. The win lines come later still, after the free spin counters have been copied. Any of these steps can throw, and whatever was assigned before the throw stays on the target.

For ConvertObject this does no harm, because it creates the model itself and a failed call never returns it. Map is public, however, and accepts any target, including one that already describes an earlier spin. A caller that catches the exception and keeps using that model then has the new route and grid next to the old win amount and win lines. Nothing on the model tells the caller that this has happened.

The second side effect is on the input. The win lines provider needs a reel count that the service does not supply, so Map writes target.ViewReels.Count into source.Combinations.ReelCount and leaves it there. The existing comment admits that this changes the caller's object. Anyone who inspects or compares the response after mapping sees a value that was never in it. Both problems come from the same cause: conversion work is mixed with writes to objects that belong to the caller.

I want to separate the two phases. A private step, ConvertRequiredParts, does the work that can realistically fail and stores the results in a fresh Slot379MaasSpinModel. Map calls it first and writes to the target only after it has returned. Using the model type as the holder means that each value keeps the type its property already has, and no extra result class is needed. The null-guarded counters and the plain copies can stay in Map, since they are simple property reads and nothing in them is likely to throw.

For ReelCount, the cleanest interface would pass the count to the win lines provider as an argument, but that changes another class and probably its other users. Copying the combinations object would also protect the response, but the copy would have to follow every member that object has or gains later. I prefer to remember the supplied value, set the computed one for the duration of the call, and put the supplied value back in a finally block. The restore then also happens when ConvertObject on the win lines provider throws.

Take a response whose Combinations.ReelCount arrives as 0 and whose transposed grid has a Count of 5. Today the win lines provider sees 5, and the response still says 5 afterwards. With the new flow the provider still sees 5, so the win lines are the same, but the response says 0 again once Map returns. Now take a target with a WinAmount of 20 from an earlier spin and a response whose WinInfo is null. Today the NullReferenceException arrives after NextRoute and ViewReels have been replaced, while WinAmount is still 20. With the new flow the same exception is thrown, but all three still belong to the earlier spin.

Some edge cases need care. When Combinations is null, the win lines must still be an empty list and no reel count may be touched, so the empty list is assigned before the check. The restore assumes that the win lines provider finishes reading ReelCount before it returns. If it returned a lazily evaluated sequence, the count would be read after the restore, so this has to be checked, although a provider that produces a list of Line probably works eagerly. ReelCount is also still changed briefly during the call, so mapping one response from two threads at once remains unsafe, as it is now.

The class is registered with the container as a concrete type and held in a field by the provider registrar, so its constructor, ConvertObject and Map keep their signatures. The one difference a caller can notice on success is that ReelCount on the response is no longer filled in. Code that reads it there after mapping would have to use the Count of ViewReels instead; I consider that unlikely, but it is worth a search. The comment about a missing balance speaks of "the new model", which would be ambiguous next to the intermediate model, so it should refer to the target.

Tests should pin down both guarantees. One maps a response without WinInfo onto a populated target and asserts that the exception is thrown and that the route, grid, win amount, win type and win lines are unchanged. Another makes the win lines conversion throw and checks both the target and the restored ReelCount. A success case should assert that the win lines are produced with the grid's Count and that the response ends with its supplied ReelCount. A last case without combinations should still give an empty list.

@@ -2,7 +2,8 @@
  * Converts a free spin response DTO into the same spin model that the spin response provider turns
  * into a SpinResponse. The injected reels and win line providers build the grid and the win lines,
  * and most other fields are copied directly. Zero, false or an empty list is used when optional
- * parts of the response are null.
+ * parts of the response are null. If a required part is missing or a conversion fails, the target
+ * is left as it was. The response keeps its own values in either case.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -31,36 +32,56 @@
             return res;
         }
 
-        public void Map(Slot379MaasFreeSpinResponse source, Slot379MaasSpinModel target)
+        private Slot379MaasSpinModel ConvertRequiredParts(Slot379MaasFreeSpinResponse source)
         {
-            target.NextRoute = source.Route.Next;
+            var converted = new Slot379MaasSpinModel();
+            converted.NextRoute = source.Route.Next;
 
             // Route, GameField, WinInfo and WinType are dereferenced without checks, so they must
             // be present. The converted grid goes through Transpose, and its Count afterwards is
             // the value used as the reel count below.
-            target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
-            target.WinAmount = source.WinInfo.WinAmount;
-            target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None, true);
+            converted.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
+            converted.WinAmount = source.WinInfo.WinAmount;
+            converted.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None, true);
+
+            // Stays an empty list when the response has no combinations.
+            converted.WinLines = new List<Line>();
+            if (source.Combinations != null)
+            {
+                // The win lines provider needs the count of reels, which is not supplied by maas.
+                // It is set only for the conversion, then the supplied value is put back.
+                var suppliedReelCount = source.Combinations.ReelCount;
+                source.Combinations.ReelCount = converted.ViewReels.Count;
+                try
+                {
+                    converted.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
+                }
+                finally
+                {
+                    source.Combinations.ReelCount = suppliedReelCount;
+                }
+            }
+
+            return converted;
+        }
+
+        public void Map(Slot379MaasFreeSpinResponse source, Slot379MaasSpinModel target)
+        {
+            // Runs before the first write to the target, so a failure here leaves it unchanged.
+            var converted = ConvertRequiredParts(source);
+
+            target.NextRoute = converted.NextRoute;
+            target.ViewReels = converted.ViewReels;
+            target.WinAmount = converted.WinAmount;
+            target.WinType = converted.WinType;
+            target.WinLines = converted.WinLines;
 
             target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
             target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
             target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
 
-            // Starts as an empty list, so the model never carries null win lines when the response
-            // has no combinations.
-            target.WinLines = new List<Line>();
-
-            // Set count of reels, based on source reels, because it is not supplied by maas
-            if (source.Combinations != null)
-            {
-                // Writes into the source DTO itself, so this mapping changes the caller's object.
-                source.Combinations.ReelCount = target.ViewReels.Count;
-                target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
-            }
-
-            // Without a balance in the response, BalanceInCoins keeps whatever the new model holds
-            // by default.
+            // Without a balance in the response, the target keeps the BalanceInCoins it already has.
             if (source.UserBalance != null)
             {
                 target.BalanceInCoins = source.UserBalance.BalanceInCoins;
